In the disliked-channels menu, the Share and Delete handlers each carry their own copy of the steps that find a channel's local-files provider and restore its file name. A fix to one copy can easily miss the other, and then the shared files and the deleted files no longer match. Keep these steps in one place, with both actions behaving exactly as they do now.

Both loops do the same work for each node. They check whether `local_provider` is null or belongs to a different net base than the channel's device ID, look it up again through `ProvidersManager._m.FindProviderForDeviceID` if so, call `RestoreFileName`, and keep the result when it is not empty. Only the names differ: one loop adds `uri` to `uris`, the other adds `filename` to `recycled_paths`. The comment that explains the reuse rule sits in the share loop only, so someone reading the delete loop has to know to look there. Since one of these lists decides what leaves the disk, I don't want the two copies to drift apart.

I move the per-node step into a private static method, `AddRestoredFileName`, that takes the target list, the node and the current provider. The provider goes in by `ref` because it has to survive from one node to the next; returning only a file name from a plain method would either lose that reuse or force a lookup for every channel. A method that takes the whole node list would look shorter at the delete call, but the loops are not identical: sharing checks `IsDislikeChannel` again for each node, while deletion takes every node in `disliked_nodes`. Keeping the loops where they are leaves that difference in plain sight and keeps the order of calls as it is.

Take three nodes, assuming the provider starts out null: two on the same net base whose names restore to `a.ts` and an empty string, then one on a device whose provider is not a `LocalFilesProviderBase`. Today the first node triggers a lookup and adds `a.ts`, the second reuses the provider and adds nothing, and the third triggers a lookup whose `as` cast gives null, so it adds nothing either. The new method gives the same list, `a.ts`, with the same two lookups. If a fourth node follows on that third device, the null provider causes another lookup, both before and after.

The nested null check becomes `local_provider?.RestoreFileName(node.Channel)`. With a null provider this yields null, which `string.IsNullOrEmpty` rejects, so the path without a provider still ends with nothing added. The explanatory comment moves along with the logic and now speaks of file names rather than URIs, since it serves both callers. The remark in the delete handler about the same provider caching as in Share stays true.

In the delete handler the names must still be collected before `tree.DeleteSelectedOrList` runs, and they are, because the loop stays above that call. A test should pin down that empty names and devices without a local-files provider add nothing, that consecutive nodes on one net base cause a single lookup, and that a change of device causes a new one. It should also confirm that a node that is no longer disliked is left out of sharing but still goes through the delete loop.

@@ -58,6 +58,20 @@
                 }
             }
         }
+        // The provider is reused while consecutive channels share the same network base of device
+        // ID. It is looked up again when the device changes or when the last lookup found no
+        // local-files provider. Channels without such a provider, or without a restorable file
+        // name, add nothing.
+        private static void AddRestoredFileName(List<string> file_names, Node node, ref LocalFilesProviderBase local_provider)
+        {
+            if (local_provider is null || !local_provider.GetDeviceID().IsSameNetBase2(node.Channel.m_ID.m_DevID))
+                local_provider = ProvidersManager._m.FindProviderForDeviceID(node.Channel.m_ID.m_DevID) as LocalFilesProviderBase;
+
+            var file_name = local_provider?.RestoreFileName(node.Channel);
+            if (!string.IsNullOrEmpty(file_name))
+                file_names.Add(file_name);
+        }
+
         public static void DislikedMenu(UIC.DialogPanels.DlgPanelInitParams imps, UicMenuItemList list, bool isGUImenu, object param)
         {
             var tree = ChListMenuSubsFunctions.GetParamOrCurrentTree(imps);
@@ -101,23 +115,7 @@
                         // stopped being disliked after the menu was built are left out.
                         if (node.Type is Node.EType.Channel && ChannelsCountersManager.IsDislikeChannel(node.Channel))
                         {
-                            // The provider is reused while consecutive channels share the same
-                            // network base of device ID. It is looked up again when the device
-                            // changes or when the last lookup found no local-files provider.
-                            // Channels without such a provider, or without a restorable file name,
-                            // add no URI.
-                            if (local_provider is null || !local_provider.GetDeviceID().IsSameNetBase2(node.Channel.m_ID.m_DevID))
-                            {
-                                local_provider = ProvidersManager._m.FindProviderForDeviceID(node.Channel.m_ID.m_DevID) as LocalFilesProviderBase;
-                            }
-                            {
-                                if (local_provider != null)
-                                {
-                                    var uri = local_provider.RestoreFileName(node.Channel);
-                                    if (!string.IsNullOrEmpty(uri))
-                                        uris.Add(uri);
-                                }
-                            }
+                            AddRestoredFileName(uris, node, ref local_provider);
                         }
                     }
 
@@ -153,18 +151,7 @@
                         // tree get saved.
                         foreach (var node in disliked_nodes)
                         {
-                            if (local_provider is null || !local_provider.GetDeviceID().IsSameNetBase2(node.Channel.m_ID.m_DevID))
-                            {
-                                local_provider = ProvidersManager._m.FindProviderForDeviceID(node.Channel.m_ID.m_DevID) as LocalFilesProviderBase;
-                            }
-                            {
-                                if (local_provider != null)
-                                {
-                                    var filename = local_provider.RestoreFileName(node.Channel);
-                                    if (!string.IsNullOrEmpty(filename))
-                                        recycled_paths.Add(filename);
-                                }
-                            }
+                            AddRestoredFileName(recycled_paths, node, ref local_provider);
                         }
 
                         tree.DeleteSelectedOrList(disliked_nodes); tree.Save(null);
